The asset lab tests write the AI budget file by hand as raw config text in three places. A misspelt key or a missing line silently leaves that service capped at zero, and the test then fails for a reason that looks like a product fault. Nothing checks the other side either: that a budget which lifts one service's cap leaves the services it leaves out still refused by the budget guard. I want one readable way for a test to state each service's daily cap, and cases that pin down how a partial budget behaves.

Today the tests build their user:// folder with `Xdg`, which takes (Name, Text) pairs and writes each one as a file. Three tests pass an `ai_budget.cfg` pair whose text is spelled out inline. They are "[live]\ntripo_per_day=-1\npixverse_per_day=-1\n" in the big end-to-end test, "[live]\ntripo_per_day=-1\n" in the dropped-model test, and "[live]\npixverse_per_day=60\n" in the credit-release test. Each one repeats the section name, the key spelling and the newlines. A slip in any of them would most likely read as an absent key. The refused-jobs test notes that with no budget file the live caps are 0, so such a slip would turn into a budget-guard refusal far from the line that caused it.

I want a small helper next to `Xdg` that returns the budget pair from named, optional caps. Its signature is `Budget(int? tripo = null, int? pixverse = null)`. The text always starts with "[live]\n" and holds one `tripo_per_day` or `pixverse_per_day` line for each cap that is given, in that order. Because it returns the same (Name, Text) tuple, it slots straight into `Xdg`'s params array beside other pairs such as the settings.cfg one. `Xdg` does not change.

The helper must write exactly the bytes the tests write now, so none of the existing runs change. `Budget(tripo: -1, pixverse: -1)` gives "[live]\ntripo_per_day=-1\npixverse_per_day=-1\n", which matches the first test. `Budget(tripo: -1)` gives "[live]\ntripo_per_day=-1\n". `Budget(pixverse: 60)` gives "[live]\npixverse_per_day=60\n". Both match character for character. I format the numbers with `FormattableString.Invariant`, so a culture with a different minus sign cannot change "-1". It comes from the System namespace, which the file already gets implicitly along with File and Directory.

I thought about letting `Xdg` take the caps as extra parameters instead. But `Xdg` is a generic "these files in user://" helper, and it already mixes budget and settings files. A pair-returning helper keeps that shape and does not tie `Xdg` to one file. I also thought about a settings helper for `memory_panorama`, but only one test writes settings, so there is no repetition to remove.

With budgets easy to state, the missing case becomes cheap to pin down. A budget file that names one service should leave every other service at the same cap as no file at all. The only evidence now is the refused-jobs test, and it has no budget file at all. A file that is present but lacks a key is probably read with a default of 0, but no test says so. If that default ever changed to "no cap", a user who set only a Tripo budget could spend PixVerse credits without meaning to.

So I add two facts. The first gives Tripo no cap and leaves PixVerse out. It generates four concepts, selects Cinematics (PixVerse), clicks Generate, then clicks the "failed (see log)" button, following the refused-jobs test's pattern. It expects four matches of the same "[Tripo] pig concept [1-4]: done" regex the end-to-end test uses, and no "[Tripo] budget guard" in the tool's log. It expects "Clip intro: FAILED [PixVerse] budget guard" in the output and no assets/video folder, as in the refused-jobs test. The second is the mirror case: only a PixVerse cap of 60. Clicking Generate 4 concepts should put "concept 1 failed: [Tripo] budget guard" in the tool's log, and nothing should match the concept-done regex.

Timing is a concern in the first fact. It switches slots right after the concept click. The end-to-end test clicks "concept 1" a tenth of a second after asking for concepts, so they finish within one step. The dropped-model test also shows that a Tripo job keeps running and prints its "done" line after the selection moves away. Since the PixVerse guard refuses before any call, the PixVerse base URL does not matter there, and plain `ai.Env()` is enough.

The three existing budget sites switch to the helper. In the first test the settings pair stays as written, still passed to `Xdg` beside the budget. The comments in those tests still hold: "The budget file lets Tripo and PixVerse run" and "a 60-credit cap" describe the same caps.

The refused-jobs test stays as it is. Its point is that there is no budget file at all, and it keeps checking the n/a balance with the unreachable PixVerse address. The window-shot theory is unrelated and stays too.

What the new cases pin down is that a partial budget lifts only the caps it names. Tripo work succeeds with Tripo budget alone, Tripo work is refused with PixVerse budget alone, and each refused job is refused by its own guard with the guard's message. No output file is left behind for the refused job.

@@ -20,6 +20,18 @@
         Directory.CreateDirectory(user);
         foreach (var (name, text) in files) File.WriteAllText(Path.Combine(user, name), text);
         return xdg;
+    }
+
+    /// <summary>
+    /// An ai_budget.cfg entry for <see cref="Xdg"/> with a daily live cap for each service named
+    /// (-1 for no cap). A service left out keeps its cap of 0, so the guard refuses its jobs.
+    /// </summary>
+    static (string Name, string Text) Budget(int? tripo = null, int? pixverse = null)
+    {
+        var text = "[live]\n";
+        if (tripo is { } t) text += FormattableString.Invariant($"tripo_per_day={t}\n");
+        if (pixverse is { } p) text += FormattableString.Invariant($"pixverse_per_day={p}\n");
+        return ("ai_budget.cfg", text);
     }
 
     /// <summary>A member of the tool's window (the scene left on the tree after the run).</summary>
@@ -65,8 +77,7 @@
         };
         // The budget file lets Tripo and PixVerse run, and the panorama setting lets the World
         // Labs sky run.
-        var xdg = Xdg(("ai_budget.cfg", "[live]\ntripo_per_day=-1\npixverse_per_day=-1\n"),
-            ("settings.cfg", "[ai]\nmemory_panorama=true\n"));
+        var xdg = Xdg(Budget(tripo: -1, pixverse: -1), ("settings.cfg", "[ai]\nmemory_panorama=true\n"));
         using var run = InProcRun.Run(Lab, input, ai.Env(), xdg: xdg);
         Assert.True(run.ExitCode == 0, run.ToString());
 
@@ -146,7 +157,7 @@
         // Truffle is selected while the pig's model is made; the button comes back when the job ends.
         var input = new[] { "0.1 click Generate 4 concepts", "0.2 click concept 1", "0.3 click Make 3D from selected",
             "0.3 select Truffle", "0.4 click Make 3D from selected" };
-        var xdg = Xdg(("ai_budget.cfg", "[live]\ntripo_per_day=-1\n"));
+        var xdg = Xdg(Budget(tripo: -1));
         using var run = InProcRun.Run(Lab, input, ai.Env(), xdg: xdg);
         Assert.True(run.ExitCode == 0, run.ToString());
         Assert.Contains("[Tripo] pig 3D model: done", run.Out);
@@ -165,13 +176,39 @@
         env["PIXVERSE_BASE_URL"] = ai.Url + "/no-such-api";
         var input = new[] { "0.1 select Cinematics (PixVerse)", "0.2 click Generate", "0.3 click failed (see log)",
             "0.4 click Generate", "0.5 click failed (see log)" };
-        var xdg = Xdg(("ai_budget.cfg", "[live]\npixverse_per_day=60\n"));
+        var xdg = Xdg(Budget(pixverse: 60));
         using var run = InProcRun.Run(Lab, input, env, xdg: xdg);
         Assert.True(run.ExitCode == 0, run.ToString());
         // The first clip holds 45 credits and hands them back on failure, so the second one's 45
         // fits under 60; without the release, 90 would pass the cap and the guard would refuse.
         Assert.Equal(2, Regex.Matches(run.Out, @"Clip intro: FAILED \[PixVerse\]").Count);
         Assert.DoesNotContain("budget guard", run.Out);
+    }
+
+    [Fact]
+    public void ABudgetForTripoAloneLeavesPixVerseCapped()
+    {
+        // Tripo has no cap, but PixVerse is left out of the budget file, so its cap stays 0: the
+        // concepts are made while the clip is refused before any call.
+        var input = new[] { "0.1 click Generate 4 concepts", "0.2 select Cinematics (PixVerse)", "0.3 click Generate",
+            "0.4 click failed (see log)" };
+        using var run = InProcRun.Run(Lab, input, ai.Env(), xdg: Xdg(Budget(tripo: -1)));
+        Assert.True(run.ExitCode == 0, run.ToString());
+        Assert.Equal(4, Regex.Matches(run.Out, @"\[Tripo\] pig concept [1-4]: done").Count);
+        Assert.DoesNotContain("[Tripo] budget guard", (string)Ui(run, "_log", "Text")!);
+        Assert.Contains("Clip intro: FAILED [PixVerse] budget guard", run.Out);
+        Assert.False(Directory.Exists(Path.Combine(run.ProjectDir, "assets", "video")));
+    }
+
+    [Fact]
+    public void ABudgetForPixVerseAloneLeavesTripoCapped()
+    {
+        // Only PixVerse has a cap, so Tripo keeps its cap of 0 and the guard refuses the concepts.
+        var input = new[] { "0.1 click Generate 4 concepts", "0.2 click failed (see log)" };
+        using var run = InProcRun.Run(Lab, input, ai.Env(), xdg: Xdg(Budget(pixverse: 60)));
+        Assert.True(run.ExitCode == 0, run.ToString());
+        Assert.Contains("concept 1 failed: [Tripo] budget guard", (string)Ui(run, "_log", "Text")!);
+        Assert.DoesNotMatch(@"\[Tripo\] pig concept [1-4]: done", run.Out);
     }
 
     [Theory]
